The FTP tests do not treat the client types evenly. The refused login is tried only in passive mode, tucked at the end of the round trip, so an earlier failure hides it. The check for files to receive is only ever configured for the Socket client, although installations can choose Nativo or FTPS, and it never shows that files outside IMPORT are ignored or that the answer returns to false. Please have every client type checked for a refused login in both modes, and for files to receive, without losing any existing check.

The round trip theory runs six rows, three client types in passive and active mode, but its last part does not. The wrong password check sits inside `if (passivo)`, so only three of the six rows reach it. Nothing in the test says why active mode would be exempt, and the comment above it only records that it is.

Its position is a second weakness. The check comes after the upload, listing, download and delete, so any failure among those ends the test before the login is tried. Someone reading the results then learns nothing about the refused login for that client, even though the two questions are independent. One test name also has to stand for both, and it only mentions sending, listing, fetching and deleting.

The configuration test has a similar gap. It is a single `[Fact]` on a server created with `false`, meaning without TLS, and the configured `kTIPOFTP` value is the literal `"Socket"`. `FtpFilesDaRicevere` is therefore never asked to work with the other two types, so a configuration that fails to lead to a TLS connection passes unnoticed.

Its assertions are also thin. It expects false with an empty IMPORT and true after ORDINI.XML appears there. It does not show that a file elsewhere on the server is left out of the answer, nor that the answer goes back to false when the file disappears. Both matter per client, because each client probably has its own way of changing folder and listing.

I give the refused login its own theory and let it run over the same six combinations as the round trip. Simply dropping the `if (passivo)` would cover active mode too, but it would keep the login hidden behind the transfers. A separate test fails under its own name and leaves the round trip to describe just the life of a document.

With two theories wanting the same six rows, copying the `InlineData` lines would invite one list to drift from the other. I put the rows in one `TheoryData<TipoFtp, bool>` property and point both theories at it with `MemberData`. I write the rows out rather than enumerating `TipoFtp`, since the enum may hold values that are not meant to be tested here, and an explicit list keeps today's coverage exactly as it is.

There is one subtlety in moving the login check. Today the wrong password is tried against a server where the right account has just worked. That order is worth something: a client that kept its earlier session alive and reused it regardless of the password would let the wrong one through. If the new test only tried the wrong password on a fresh server, that protection would quietly vanish.

So the new test first logs in with `FtpTestServer.Password`, changes to IMPORT, lists the one file placed there and closes. Only then does it connect with `"sbagliata"` and expect an exception containing `Authentication failed`. The good login also proves that the server, port and mode are sound, so the refusal can be put down to the password and not to a server that answers nobody.

Take the row `(TipoFtp.Socket, false)`. Under the present lines `passivo` is false, the block is skipped and no wrong password is ever sent. Under the new lines the same row lists ORDINI.XML with the right password and then must see the login refused. The row `(TipoFtp.Socket, true)` is refused in both cases, now from a test of its own. In total the refused logins go from three to six.

For the check on files to receive I turn the fact into a theory with one row per client type. The server takes `tipo == TipoFtp.FTPS`, the same rule as the round trip, and the configuration entry takes `tipo.ToString()`. For Socket that gives `"Socket"`, precisely the value used today. For FTPS it gives `"FTPS"` against a server that asks for TLS, where today there is no such run at all. I do not add a passive or active column here, because the entries that the test sets contain no mode.

The assumption to confirm is that the configuration stores the enum names for the other two types as it does for Socket. `"Socket"` matching `TipoFtp.Socket` makes that probable, but it still has to be checked against how the setting is read. There is also a limit to state plainly: the FTPS row needs a TLS connection, while a Nativo setting wrongly treated as Socket would probably still give the right answers. The Nativo row shows that the setting works, not which class served it.

The sequence of answers becomes longer. With IMPORT empty the check still has to say false. Then ALTRO.XML is written in the server root, beside IMPORT, and the answer must remain false. When ORDINI.XML is written into IMPORT it must turn true, and when that file is deleted it must be false again. The present lines stop at the true answer, so a check that also listed the root, or a result that stuck at true, could escape them.

The true answer in the middle is what gives the false ones weight. A false alone could also come from a connection that failed quietly, if the method handles errors that way. Because the same configuration and server give true between two false answers, a client that never connects cannot pass its row. I keep the whole sequence in one test for that reason, rather than splitting it into several that could each succeed for the wrong cause.

The surrounding text has to follow. The opening comment of the file now mentions the refused login and the run per client type, and the summary of the round trip no longer promises the errors in general, only the one for a document that is gone. The exception type asserted stays `ThrowsAny<Exception>` and the message fragment stays the same, so nothing that the tests demand today is relaxed. The price is a few more local servers started per run, which I accept for even coverage.

@@ -1,7 +1,8 @@
 /*
- * Exercises the ftp client class against a local FtpTestServer: each TipoFtp client type in both
- * passive and active mode, a throttled download on the Socket client, and
- * PublicData.FtpFilesDaRicevere driven only by List_Config. Every test starts its own server on a
+ * Exercises the ftp client class against a local FtpTestServer: a round trip and a refused login
+ * for each TipoFtp client type in both passive and active mode, a throttled download on the
+ * Socket client, and PublicData.FtpFilesDaRicevere driven only by List_Config, once for each
+ * client type. Every test starts its own server on a
  * free port with a temporary root, and disposing it removes that root.
  */
 using System.Runtime.CompilerServices;
@@ -15,17 +16,25 @@
     public class FtpTests
     {
         /// <summary>
+        /// Every client type that TIPOFTP picks, in passive (true) and in active (false) mode.
+        /// </summary>
+        public static TheoryData<TipoFtp, bool> ClientTypesAndModes => new TheoryData<TipoFtp, bool>
+        {
+            { TipoFtp.Socket, true },
+            { TipoFtp.Socket, false },
+            { TipoFtp.Nativo, true },
+            { TipoFtp.Nativo, false },
+            { TipoFtp.FTPS, true },
+            { TipoFtp.FTPS, false },
+        };
+
+        /// <summary>
         /// The round trip of a transmission through each client that TIPOFTP picks: send a
         /// document from a file and from memory, list it, read its size, fetch it back unchanged
-        /// and delete it; then the errors the screens show.
+        /// and delete it; then the error for a document that is no longer there.
         /// </summary>
         [Theory]
-        [InlineData(TipoFtp.Socket, true)]
-        [InlineData(TipoFtp.Socket, false)]
-        [InlineData(TipoFtp.Nativo, true)]
-        [InlineData(TipoFtp.Nativo, false)]
-        [InlineData(TipoFtp.FTPS, true)]
-        [InlineData(TipoFtp.FTPS, false)]
+        [MemberData(nameof(ClientTypesAndModes))]
         public void EachClientSendsListsFetchesAndDeletesADocument(TipoFtp tipo, bool passivo)
         {
             // The server asks for TLS only when the client type is FTPS.
@@ -70,16 +79,39 @@
                 File.Delete(local);
                 File.Delete(local + ".in");
             }
-
-            // The wrong-password check runs once per client type, only on the passive rows.
-            if (passivo)
-            {
-                // Uses the same server and account but a wrong password, and expects the login to
-                // be refused.
-                var wrong = new ftp("127.0.0.1", FtpTestServer.User, "sbagliata", server.Port, passivo, tipo, 20);
-                var refused = Assert.ThrowsAny<Exception>(() => wrong.Connect());
-                Assert.Contains("Authentication failed", refused.Message);
-            }
+        }
+
+        /// <summary>
+        /// A wrong password is refused by Connect on every client in both modes, with the error
+        /// the screens show, even right after the same account has logged in properly.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ClientTypesAndModes))]
+        public void EachClientReportsARefusedLogin(TipoFtp tipo, bool passivo)
+        {
+            using var server = new FtpTestServer(tipo == TipoFtp.FTPS);
+            Directory.CreateDirectory(Path.Combine(server.Root, "IMPORT"));
+            File.WriteAllText(Path.Combine(server.Root, "IMPORT", "ORDINI.XML"), "<LIST/>");
+
+            // The right password comes first: it shows that the server answers in this mode, and
+            // a client that reused this session would let the wrong password through below.
+            var right = new ftp("127.0.0.1", FtpTestServer.User, FtpTestServer.Password, server.Port, passivo, tipo, 20);
+            right.Connect();
+            try
+            {
+                right.ChangeDirectory("IMPORT");
+                Assert.Equal(new[] { "ORDINI.XML" }, right.ListFile());
+            }
+            finally
+            {
+                right.Close();
+            }
+
+            // Uses the same server and account but a wrong password, and expects the login to be
+            // refused.
+            var wrong = new ftp("127.0.0.1", FtpTestServer.User, "sbagliata", server.Port, passivo, tipo, 20);
+            var refused = Assert.ThrowsAny<Exception>(() => wrong.Connect());
+            Assert.Contains("Authentication failed", refused.Message);
         }
 
         /// <summary>
@@ -115,10 +147,14 @@
         static string Resources([CallerFilePath] string sorgente = "") =>
             Path.Combine(Path.GetDirectoryName(sorgente), "..", "..", "src", "belvobex", "Resources");
 
-        [Fact]
-        public void TheCheckForFilesToReceiveReadsTheConfiguredServer()
-        {
-            using var server = new FtpTestServer(false);
+        [Theory]
+        [InlineData(TipoFtp.Socket)]
+        [InlineData(TipoFtp.Nativo)]
+        [InlineData(TipoFtp.FTPS)]
+        public void TheCheckForFilesToReceiveReadsTheConfiguredServer(TipoFtp tipo)
+        {
+            // As in FtpTests, the server asks for TLS only when the client type is FTPS.
+            using var server = new FtpTestServer(tipo == TipoFtp.FTPS);
             Directory.CreateDirectory(Path.Combine(server.Root, "IMPORT"));
             string device = server.Root + ".device";
             // Starts the device on a folder beside the server root, and the finally block deletes
@@ -135,14 +171,25 @@
                 // The host, port, account and client type all come from FTP-group config entries.
                 foreach (var (chiave, valore) in new[] { (Configurazioni.kHostNamePubblico, "127.0.0.1"),
                     (Configurazioni.kPort, server.Port.ToString()), (Configurazioni.kUserName, FtpTestServer.User),
-                    (Configurazioni.kPassword, FtpTestServer.Password), (Configurazioni.kTIPOFTP, "Socket") })
+                    (Configurazioni.kPassword, FtpTestServer.Password), (Configurazioni.kTIPOFTP, tipo.ToString()) })
                     PublicData.List_Config.Add(new STDT_Config { GRUPPO = Configurazioni.grpFTP, CHIAVE = chiave, Valore = valore });
 
-                // IMPORT is empty, so there is nothing to receive. A single file there turns the
-                // result true.
+                // IMPORT is empty, so there is nothing to receive.
                 Assert.False(PublicData.FtpFilesDaRicevere(Android.App.Application.Context));
-                File.WriteAllText(Path.Combine(server.Root, "IMPORT", "ORDINI.XML"), "<LIST/>");
+
+                // A file beside IMPORT is not one to receive.
+                File.WriteAllText(Path.Combine(server.Root, "ALTRO.XML"), "<LIST/>");
+                Assert.False(PublicData.FtpFilesDaRicevere(Android.App.Application.Context));
+
+                // A single file in IMPORT turns the result true, which also proves that the false
+                // results do not come from a client that never connected.
+                string ordini = Path.Combine(server.Root, "IMPORT", "ORDINI.XML");
+                File.WriteAllText(ordini, "<LIST/>");
                 Assert.True(PublicData.FtpFilesDaRicevere(Android.App.Application.Context));
+
+                // Once that file is gone there is nothing to receive again.
+                File.Delete(ordini);
+                Assert.False(PublicData.FtpFilesDaRicevere(Android.App.Application.Context));
             }
             finally
             {
